A dialogue line that has been used should rest for its repeat delay, or never return when the delay says so. Today only a delay of exactly -1 is honoured as "never". Any other negative delay puts the next usable day before the day of use, and a very large delay can wrap around to a negative day, so the line repeats at once. Any negative delay should retire the line for good, and an oversized one should never bring it back early. Saved games already holding such a date should recover on loading, with the save layout unchanged.

IncrementUsage records the current day in LastUsedDay and then works out the first day the line may be used again. It has two branches: a delay equal to -1 stores 9999999, and everything else goes through a plain sum of LastUsedDay and DelayBeforeRepeatInDays. IsAvailable then asks only whether the current day has reached the stored date. So the correctness of the whole cooldown rests on that one sum, and the sum is trusted for every value but -1.

The first hole is a negative delay other than -1. Take a line used on day 100 with a delay of -2. The equality test fails, the sum gives 98, and IsAvailable compares 100 with 98 and answers true. The line is usable again on the day it was spoken, and on every day after. A negative number of days to wait has no sensible reading as a wait, and the one negative value that has a meaning here means never, so never is the reading I give to all of them.

The second hole is at the other end. With a delay of int.MaxValue, which someone might well pick to mean practically forever, day 100 plus 2147483647 does not fit an int. In C#'s default unchecked arithmetic it wraps to -2147483549, and the line is again available immediately. The author asks for the longest possible rest and gets none. Under the new lines the sum is taken as a long and anything at or past 9999999 becomes 9999999, so the same input leaves the line unavailable.

Ordinary values must not move. Day 100 with a delay of 7 gives 107 before and after, and a delay of 0 gives 100, which keeps the line usable on the same day. A delay of -1 still stores 9999999. I keep that number precisely because it is written to saves as NextCanUseDate; choosing int.MaxValue as a tidier marker would leave old and new records disagreeing about what never looks like.

The number now gets a name, NeverAvailableDate, because three places depend on it. IsAvailable rules it out before comparing days, so a retired line stays retired as a matter of logic and not because the calendar is unlikely to get that far. This also covers records whose stored date is already beyond the marker: a delay of 20000000 used on day 100 stores 20000100 today, and the new check treats that as never without rewriting it. The visible consequence is that a finite delay landing at or beyond 9999999 counts as never, which I accept.

The alternative I considered is to stop storing the date and compute it inside IsAvailable from TimesUsed, LastUsedDay and the delay. That would remove the possibility of a bad stored value, but it would also change the result for every saved line whose delay has been altered since it was used, and that is a separate decision. Clamping the delay in the constructor is another option, but it would alter a setting handed to the base class, and it would do nothing for dates already saved.

Those saved dates need attention of their own. Fixing IncrementUsage alone helps only from the next use onwards, and a line saved with 98 or -2147483549 would load in the available state and play once more before being corrected. For a line that should never return, that extra play is exactly the fault. So LoadData has to recognise a date that cannot be right.

The test for that is simple: the line has been used and its next date lies before its last used day. No delay of zero or more can produce this unless the sum wrapped, so a healthy record never matches, and both faults do. The TimesUsed condition keeps unused lines out of it, since their counters are all zero and zero days mean nothing yet. When a record matches, the date is worked out again from LastUsedDay and the delay the object holds after base.LoadData has run.

Whether that delay comes from the save or from the current dialogue definition still has to be checked in the base class, but the repair is sound either way. If the delay is still -2, the repaired date is 9999999. If the author has meanwhile corrected it to 3, a line used on day 100 becomes available on day 103. The next SaveData then writes the repaired value in the usual slot.

The save layout stays as it is: three ints are read in the same order, and the repair happens after the last of them, so the reader's position is unaffected. FakeLoadDataForMissingId still consumes the same three values and needs nothing, because it throws them away. Callers keep the same members with the same signatures. DynamicDialogueManager tests IsAvailable when it looks for a line by name or by trigger, so it gets the corrected answer without any change there.

I put the arithmetic in one private static helper that takes the used day and the delay, since IncrementUsage and LoadData must agree on the result. Two copies would be an invitation for the rule about negative delays to drift apart. The surrounding comments also need to follow, because the one in IncrementUsage speaks only of -1 and the IsAvailable summary describes a pure date comparison.

Tests should pin down the date after a use on day 100 for delays of 7, 0, -1, -2 and int.MaxValue, expecting 107, 100 and then 9999999 for the last three. Availability on day 106 and day 107 guards the boundary for the ordinary case. For loading, a record of one use, last day 100 and date 98 should come back unavailable when the delay is negative, a record with date 107 should come back untouched, and an unused record of three zeros should remain available. A round trip through SaveData should confirm the three ints keep their order.

@@ -1,8 +1,10 @@
 /*
  * Adds usage tracking to dynamic dialogue: how often a line was used, on which day, and the first
- * day it may be used again, derived from the repeat delay in days. IsAvailable compares the
- * current day with that date. The three counters are saved after the base data and read back in
- * the same order, and a static reader consumes and discards them for a skipped record.
+ * day it may be used again, derived from the repeat delay in days. A negative delay, or one that
+ * reaches past the last usable date, retires the line for good. IsAvailable compares the current
+ * day with that date. The three counters are saved after the base data and read back in the same
+ * order, and a static reader consumes and discards them for a skipped record. A loaded date that
+ * lies before the last use cannot be right and is worked out again.
  * DialogueRequirementCharacterObject just carries the player id saved for each required party
  * member.
  */
@@ -43,16 +45,31 @@
     public int TimesUsed { get; private set; }
     public int LastUsedDay { get; private set; }
 
+    /// <summary>
+    /// Stored in NextCanUseDate for a line that may never be used again. The value is part of
+    /// existing saves, so it must not change.
+    /// </summary>
+    private const int NeverAvailableDate = 9999999;
+
+    /// <summary>
+    /// First day the line may be used again: 0 until the first use, and NeverAvailableDate once
+    /// the line is retired.
+    /// </summary>
     public int NextCanUseDate { get; private set; }
 
     /// <summary>
     /// True once the current day reaches NextCanUseDate; a new object holds 0 there, so it is
-    /// available from day 0 on.
+    /// available from day 0 on. Always false for a line that is retired, whatever the day.
     /// </summary>
     public bool IsAvailable
     {
         get
         {
+            // The marker is not a day to wait for, so it is ruled out before the days are compared.
+            if (NextCanUseDate >= NeverAvailableDate)
+            {
+                return false;
+            }
             return (WorldInfo.Instance.CurrentDaySinceStartOfTime >= NextCanUseDate);
         }
     }
@@ -61,16 +78,9 @@
     {
         TimesUsed++;
         LastUsedDay = WorldInfo.Instance.CurrentDaySinceStartOfTime;
-        // A delay of -1 pushes the next date to 9999999, in effect never again. Otherwise, used on
-        // day 100 with a 7-day delay, the line is available again from day 107.
-        if (DelayBeforeRepeatInDays == -1)
-        {
-            NextCanUseDate = 9999999;
-        }
-        else
-        {
-            NextCanUseDate = LastUsedDay + DelayBeforeRepeatInDays;
-        }
+        // Used on day 100 with a 7-day delay, the line is available again from day 107. With a
+        // negative delay it is never available again.
+        NextCanUseDate = CalculateNextCanUseDate(LastUsedDay, DelayBeforeRepeatInDays);
     }
 
     /// <summary>
@@ -85,12 +95,23 @@
         writer.Write(NextCanUseDate);
     }
 
+    /// <summary>
+    /// Reads the counters in the order SaveData writes them, then repairs a next date that an
+    /// odd repeat delay left before the day of the last use.
+    /// </summary>
     public override void LoadData(ES2Reader reader)
     {
         base.LoadData(reader);
         TimesUsed = reader.Read<int>();
         LastUsedDay = reader.Read<int>();
         NextCanUseDate = reader.Read<int>();
+
+        // No valid delay leads to a date before the last use. Older saves can hold one, from a
+        // delay below -1 or from a sum that wrapped around, and it would free the line at once.
+        if (TimesUsed > 0 && NextCanUseDate < LastUsedDay)
+        {
+            NextCanUseDate = CalculateNextCanUseDate(LastUsedDay, DelayBeforeRepeatInDays);
+        }
     }
 
     public static void FakeLoadDataForMissingId(ES2Reader reader)
@@ -102,4 +123,24 @@
         int NextCanUseDate = reader.Read<int>();
     }
 
+    /// <summary>
+    /// First day a line used on usedDay may be used again. Any negative delay means never, and so
+    /// does a delay that leads to NeverAvailableDate or beyond.
+    /// </summary>
+    private static int CalculateNextCanUseDate(int usedDay, int delayInDays)
+    {
+        if (delayInDays < 0)
+        {
+            return NeverAvailableDate;
+        }
+
+        // Summed as long, since a very large delay would wrap an int around to a negative day.
+        long nextDate = (long)usedDay + delayInDays;
+        if (nextDate >= NeverAvailableDate)
+        {
+            return NeverAvailableDate;
+        }
+        return (int)nextDate;
+    }
+
 }
